The chart opened from a query shows bars, lines or slices, but nothing in the panel lets the cashier have each point's figure written next to it. Only the legend text includes the value, and the legend is only shown for pies, so with bars and lines the amount has to be estimated by eye. Offer an option in the chart's bar, labelled "Ver valores" and off by default, that writes each point's value on the chart, plus its percentage when it is a pie. With it off, the chart should look as it does today.

Pintar builds one series, fills it with the points of the plan and sets a single text pattern on it, the legend one, "{A}: {V}". It sets nothing about the labels the chart can draw beside the points themselves. The comment just after the series is added says the legend is only shown for pies, so for bars and lines the one place where the value is put into words never appears.

That matters most once the chart leaves the screen. The panel offers Imprimir, Guardar and Enviar next to the combos, and on paper or in a picture there is nothing to hover over and no grid to look back at. A person holding a bar chart sees that one bar is taller than another but has to guess the amounts from the axis. The figures are already in the series, because every SeriesPoint carries punto.Valor; they only need to be written out.

I want this as a choice and not as a new default. A chart with many points gets crowded when every one of them carries a number, and some people only want the shape. A check box says exactly that: on or off, with no third state to explain. It starts unchecked, and when it is unchecked Pintar assigns nothing related to labels, so each chart type keeps whatever the control draws for it by itself. I prefer that to forcing the labels off, because forcing them off could change how pies look now, if the control gives slices a label of its own accord.

The other candidate the code suggests is to show the legend for bars and lines too, since its pattern already contains the value. I reject it because it repeats every category name that the X axis already gives, takes width away from the plot, and makes the reader match entries to bars. A number at the point itself needs no matching. It would also change every existing bar and line chart instead of only those where someone asks for it.

For the handler I use Redibujar, as the category, value and type combos do. Flipping label settings on the existing series would avoid reading the grid again, but switching off would then mean restoring whatever pattern and visibility the control had before. Since Pintar creates a new Series each time, a redraw starts from clean label settings and the unchecked state needs no undo code. The cost is the same as that of changing the chart type, which already goes through that call.

The number format needs some thought, because the same chart can show counts, money or averages. A fixed two-decimal format would turn a count of 12 into 12.00, which reads badly, and the bare {V} could print a long tail of decimals for an average. I settle on #,##0.##, which groups thousands and shows at most two decimals, only when they exist. The price is that 1234.50 shows as 1,234.5, and that an amount as small as 0.004 shows as 0. I accept both on a chart, where the label is there for reading and not for accounting.

Take a bar chart with a point "Lunes" worth 1234.5. Today the series gets its legend pattern and nothing else, so Pintar asks for no written amount at the bar. With the box checked, the bar is labelled 1,234.5 in a culture that uses a comma for thousands. A point worth 12 is labelled 12, and an average of 33.3333 is labelled 33.33.

A pie deserves a little more, since its purpose is to show shares. With two slices of 30 and 10, the checked option writes 30 with 75.0% in parentheses and 10 with 25.0%, the spacing of the percent sign depending on the culture. The percentage placeholder belongs to pies, so bars and lines get the value alone. I decide this from the tipo that Pintar receives and not from the combo, so the label follows the type being drawn even if the caller has replaced the chosen one.

Labels can collide when neighbouring points are close, so I set the label's overlap mode to the control's default resolution while the option is on. The check box sits right after the type combo, because it is also about presentation. That moves the buttons to its right further along the bar, and on a very narrow form the last one may end up cut off; this should be checked by eye. The menu items that open the chart call Alternar, which also closes it, so there is still another way out.

A test should pin down that an unchecked box leaves the series label visibility at its default for all three types, and that checking it makes it True. It should also confirm that only the pie pattern includes the percentage, and that unchecking after checking brings back a series with untouched labels. The summary of the panel lists what it lets the user choose, so I extend it to mention the written values.

@@ -241,7 +241,8 @@
     }
 
     /// <summary>
-    /// Panel de la gráfica: qué medir, por qué agruparlo y cómo presentarlo, con
+    /// Panel de la gráfica: qué medir, por qué agruparlo, cómo presentarlo y si
+    /// cada punto lleva su valor escrito al lado, con
     /// exportar, imprimir y enviar por correo *sin traer nada nuevo* — los tres
     /// reutilizan el exportador de las consultas y los ajustes SMTP con que el
     /// cajero ya envía el reporte.
@@ -259,6 +260,16 @@
         private readonly ComboBoxEdit _cmbCategoria = new();
         private readonly ComboBoxEdit _cmbValor = new();
         private readonly ComboBoxEdit _cmbTipo = new();
+        /// <summary>
+        /// Writes each point's value on the chart itself, so the figures are also there once the
+        /// chart is printed, saved or sent.
+        /// </summary>
+        private readonly CheckEdit _chkValores = new();
+        /// <summary>
+        /// Thousands are grouped and decimals appear only when there are any, two at most: a count
+        /// reads "12" and an average reads "33.33".
+        /// </summary>
+        private const string FormatoValor = "{V:#,##0.##}";
         private readonly ChartControl _chart = new();
         private readonly LabelControl _pie = new();
 
@@ -285,6 +296,12 @@
 
             _cmbTipo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             _cmbTipo.Width = 120;
+
+            // Off at first: with many points the figures crowd the chart, so the user asks for
+            // them.
+            _chkValores.Properties.Caption = "Ver valores";
+            _chkValores.Width = 90;
+            _chkValores.Checked = false;
 
             var btnImprimir = new SimpleButton { Text = "Imprimir", Width = 90, Height = 26 };
             var btnGuardar = new SimpleButton { Text = "Guardar…", Width = 90, Height = 26 };
@@ -316,6 +333,7 @@
             Pon(_cmbValor, "Medir:");
             Pon(_cmbCategoria, "por:");
             Pon(_cmbTipo, "como:");
+            Pon(_chkValores);
             Pon(btnImprimir);
             Pon(btnGuardar);
             Pon(btnEnviar);
@@ -357,6 +375,8 @@
             _cmbCategoria.SelectedIndexChanged += (_, __) => { SugerirTipo(); Redibujar(); };
             _cmbValor.SelectedIndexChanged += (_, __) => Redibujar();
             _cmbTipo.SelectedIndexChanged += (_, __) => Redibujar();
+            // A redraw builds a new series, so unchecking needs no label settings to be undone.
+            _chkValores.CheckedChanged += (_, __) => Redibujar();
 
             btnCerrar.Click += (_, __) => Cerrar?.Invoke(this, EventArgs.Empty);
             btnImprimir.Click += (_, __) => Imprimir();
@@ -605,6 +625,19 @@
                 serie.Points.Add(new SeriesPoint(punto.Etiqueta, new double[] { (double)punto.Valor }));
 
             serie.LegendTextPattern = "{A}: {V}";
+            // Unchecked, nothing about the labels is set, and each chart type keeps what the
+            // control draws for it by itself.
+            if (_chkValores.Checked)
+            {
+                serie.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+                // A slice also carries its share of the whole. {VP} belongs to pies, so bars and
+                // lines write the value alone.
+                serie.Label.TextPattern = tipo == TipoGrafica.Pastel
+                    ? FormatoValor + " ({VP:P1})"
+                    : FormatoValor;
+                // Close points would print one figure over another; the control moves them apart.
+                serie.Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
+            }
             _chart.Series.Add(serie);
             _chart.Titles.Add(new ChartTitle { Text = titulo });
             // The legend is only shown for pie charts. Bars and lines already name each point on
